The flat mirror reflects whatever its layers contain, including geometry on the far side of the mirror plane. Foundations or parts sunk below a road therefore show up in the reflection as if they stood above it. Scenes should be able to ask for that geometry to be left out, with a small tolerance so that objects touching the surface show no gap. Scenes that do not ask must look as they do now.

Each frame, `Update` gives the mirror camera the view camera's `projectionMatrix` unchanged and a `worldToCameraMatrix` multiplied by `Reflection(plane)`. The reflection places the picture correctly, but nothing in those matrices knows that only one side of the plane should be reflected. The near plane is still the view camera's ordinary one, so anything between the mirrored camera and the surface is drawn. The layer mask is the only filter today, and it chooses whole layers, so it cannot separate the sunken part of an object from the part above ground.

Take the default plane, `Vector3.up` at distance 0, with the view camera at height 1.5. The mirrored camera effectively sits at -1.5. A block at height -0.5 is reflected to +0.5, so it can cover the proper reflection of a car. With clipping on and no margin, the block evaluates to -0.5 against the plane and falls on the discarded side, while a bumper at +0.5 is kept. With a margin of 0.05, geometry down to -0.05 survives, which hides a seam where tyres meet the road.

The place to solve this is the projection. Unity's `CalculateObliqueMatrix` takes a plane in camera space and lays the near plane on it, so the cut is made per pixel and needs no shader change. Raising `nearClipPlane` instead would not work, because that plane faces the camera's direction and not the road. The world plane reaches the mirror camera's space through the inverse transpose of the combined matrix, which is also right for a matrix containing a reflection. I take the oblique matrix from the view camera, so its own projection remains the starting point.

One case needs care. The `w` of the transformed plane is its signed value at the mirrored camera: -1.5 in the example, or -1.45 with the margin. If the view camera drops below the surface, or comes within the margin of it, `w` is no longer negative and an oblique near plane makes no sense. Then I fall back to the plain projection, which is what such a frame gets today. An oblique near plane also spends some depth precision, and that is another reason to make this a choice for each scene.

The option is off by default, and in that state both matrices receive the same values as before. Existing callers configure the mirror through its setters, so a further chainable setter fits, and because the plane is read every frame the order of the calls does not matter. A test should pin down that the projection equals the view camera's when the option is off or the camera is below the plane. With the option on, a point just under the plane should be clipped, and one inside the margin should be kept.

@@ -17,6 +17,8 @@
 		private MainGameCamera viewCamera;
 		private Plane plane = new Plane(Vector3.up, 0);
 		private bool layerMaskSet;
+		private bool clipBehindPlane;
+		private float clipMargin;
 		private UpdatableObject_After updater;
 
 		/// <param name="downScale">the first level is the screen's size divided by it</param>
@@ -67,6 +69,18 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Leaves out of the reflection everything behind the mirror plane (foundations, parts sunk into the ground)
+		/// </summary>
+		/// <param name="clip">false: both sides of the plane are reflected (the default)</param>
+		/// <param name="margin">how far behind the plane objects are still reflected (against a gap at the contact line)</param>
+		public FlatMirror SetClipBehindPlane(bool clip, float margin = 0)
+		{
+			clipBehindPlane = clip;
+			clipMargin = margin;
+			return this;
+		}
+
 		public void Remove()
 		{
 			updater.Disable();
@@ -90,8 +104,19 @@
 			mirrorCamera.fieldOfView = view.fieldOfView;
 			mirrorCamera.nearClipPlane = view.nearClipPlane;
 			mirrorCamera.farClipPlane = view.farClipPlane;
-			mirrorCamera.projectionMatrix = view.projectionMatrix;
-			mirrorCamera.worldToCameraMatrix = view.worldToCameraMatrix * Reflection(plane);
+			Matrix4x4 worldToMirror = view.worldToCameraMatrix * Reflection(plane);
+			mirrorCamera.projectionMatrix = clipBehindPlane ? ClippedProjection(view, worldToMirror) : view.projectionMatrix;
+			mirrorCamera.worldToCameraMatrix = worldToMirror;
+		}
+
+		// the view camera's projection with the near plane laid on the mirror plane
+		private Matrix4x4 ClippedProjection(Camera view, Matrix4x4 worldToMirror)
+		{
+			Vector3 n = plane.normal;
+			Vector4 clipPlane = worldToMirror.inverse.transpose * new Vector4(n.x, n.y, n.z, plane.distance + clipMargin);
+			// not negative: the view camera is itself behind the plane or within the margin, there is nothing to clip against
+			if (clipPlane.w >= 0) { return view.projectionMatrix; }
+			return view.CalculateObliqueMatrix(clipPlane);
 		}
 
 		// the reflection turns the faces' winding: FlatMirror_Camera inverts culling while it renders
